The workspace menu test adds only one item to a menu and clicks it by position. Nothing checks that several items under one menu keep the order they were added in, or that clicking one of them reports that item's own text. A case covering this is wanted, because plugins rely on the reported text to tell their commands apart.

WorkspaceMenus adds a single item, "Measure", under "Tools". It clicks DropDownItems[0] and checks that OnMenuItemClick carries "Tools" and "Measure". With only one item, several faults would still pass. A provider might report the first item of the menu for every click, or the most recently added text. It might also insert new items at the top instead of appending them. In each case the one-item test sees the right answer. A plugin that adds two commands to its own menu would then receive the wrong MenuItem and run the wrong action.

I want a separate fact that builds one menu with two items and clicks the second. I look that item up by its text, not by its index. If I clicked DropDownItems[1], a provider that inserts at the top would click "Histogram" and report "Histogram", so the test would only show that order is broken. Finding the item by text keeps two checks apart: the order assertion on DropDownItems[0] and the click assertion on the item named "Profile". For this I add a small helper next to Menu. It finds a drop-down item of a top-level menu by exact text and returns null when either is missing, in the same style as Menu. Menu itself and WorkspaceMenus stay as they are, and no existing check is loosened.

Take two items, "Histogram" then "Profile", under "Analysis". Today nothing asserts anything about that pair. Under the new case the menu must hold exactly 2 items with "Histogram" first. Clicking "Profile" must then set click.Menu to "Analysis" and click.MenuItem to "Profile". A provider that answered "Histogram" for that click would now fail.

Each fact probably gets a fresh window from Start, but I still use a menu name that no other test touches. That way "Tools" from WorkspaceMenus cannot affect the count. Like WorkspaceMenus, the new case does not call RanElsewhere.

@@ -22,6 +22,18 @@
         {
             foreach (ToolStripMenuItem m in Main.menuStrip1.Items)
                 if (m.Text == text) return m;
+            return null;
+        }
+
+        /// <summary>
+        /// Matches an item of a top-level menu by exact text; null when the menu or item is missing.
+        /// </summary>
+        ToolStripItem Item(string menu, string text)
+        {
+            ToolStripMenuItem m = Menu(menu);
+            if (m == null) return null;
+            foreach (ToolStripItem i in m.DropDownItems)
+                if (i.Text == text) return i;
             return null;
         }
 
@@ -61,6 +73,23 @@
             Menu("Tools").DropDownItems[0].PerformClick();
             Assert.Equal("Tools", click.Menu);
             Assert.Equal("Measure", click.MenuItem);
+        }
+
+        [Fact]
+        public void EachMenuItemReportsItsOwnText()
+        {
+            FormCameraStudio main = Start();
+            // Two items under one menu keep their order, and clicking the second names it alone.
+            main.WorkspaceProvider.AddMenu("Analysis");
+            main.WorkspaceProvider.AddMenuItem("Analysis", "Histogram");
+            main.WorkspaceProvider.AddMenuItem("Analysis", "Profile");
+            Assert.Equal(2, Menu("Analysis").DropDownItems.Count);
+            Assert.Equal("Histogram", Menu("Analysis").DropDownItems[0].Text);
+            MenuClickEventArgs click = null;
+            main.WorkspaceProvider.OnMenuItemClick += (s, e) => click = (MenuClickEventArgs)e;
+            Item("Analysis", "Profile").PerformClick();
+            Assert.Equal("Analysis", click.Menu);
+            Assert.Equal("Profile", click.MenuItem);
         }
 
         [Fact]
